Incoming frames can stall today. When a short frame's header and payload arrive in separate reads, the payload is not delivered until more bytes come in. Each read is only processed while at least four bytes are buffered, even if the header has already been read. For example, a 2-byte payload that arrives on its own just sits there, possibly forever.

Cutting frames out of the buffer also copies everything still buffered for every frame, so a read packed with many small messages does far more work than needed.

Reworked receive-side framing should deliver every complete frame as soon as its bytes are present. It should not re-copy the unread data per frame. It should start clean on each new receive session. The wire format and the order of callbacks must stay unchanged.

The receive side keeps undelivered bytes in a `List<byte>` named `receiveBuffer`, together with `currentDataLength`. That field is zero while a header is expected and otherwise holds the payload length of the frame being assembled. `OnReadSocket` appends the new bytes with `AddRange(buffer.Take(bytesCount))` and then runs `while (receiveBuffer.Count >= 4)`. Inside the loop it reads a header when `currentDataLength == 0`, breaks if fewer than `currentDataLength` bytes are buffered, and otherwise delivers the payload and removes it.

The loop condition is the real defect. It gates every pass on four buffered bytes, but once the header has been consumed, the next thing needed is `currentDataLength` bytes, which may be fewer than four.

Here is a concrete case. A peer sends the frame 00 00 00 02 41 42, and the first read returns only the four header bytes. The loop parses the header, sets `currentDataLength` to 2, removes the header and breaks because zero bytes are buffered. The second read returns 41 42, so `receiveBuffer.Count` is 2 and the `while` is never entered. Nothing is delivered and the next read is posted. The frame surfaces only when the peer happens to send at least two more bytes. If the peer is waiting for a reply, that is a deadlock.

The existing comment's own example, 00 00 00 03 41 42 followed by a lone 43, hits exactly this. The three buffered payload bytes never satisfy `Count >= 4`.

The second weakness is cost. Each header read and each payload read calls `receiveBuffer.ToArray()`, which copies the whole remaining list just to extract four bytes or one payload. Each `RemoveRange(0, n)` then shifts everything behind it. With 8192 bytes holding many small frames, every frame pays for copying and shifting most of what is left. The work grows with the number of frames times the buffer size, instead of with the bytes actually delivered.

I want to replace the list with a `byte[] receiveBuffer` plus a `receiveBufferCount` of valid bytes that always start at index 0. Parsing will walk a local `offset` forward through that array. Headers and payloads are copied straight from `receiveBuffer` at `offset` with `Buffer.BlockCopy`, and the leftover tail is moved to the front once, after the loop.

Appending grows the array only when the new bytes do not fit. It doubles the length, or jumps straight to the required size if doubling is not enough, which also covers an overflowed doubling. A frame larger than `BUFFER_SIZE` arriving across many reads therefore costs amortised linear copying rather than a reallocation per read. Once everything has been consumed and the array has grown past `BUFFER_SIZE`, it is replaced by a fresh `BUFFER_SIZE` array, so one big message does not pin memory for the rest of the connection.

The loop becomes `while (true)` with two exits. When `currentDataLength == 0`, it breaks if fewer than four unread bytes remain, and otherwise parses the header. Then, in every case, it breaks if fewer than `currentDataLength` unread bytes remain. That makes the payload condition independent of the header condition, which is the actual fix.

In the example above, the second read leaves `receiveBufferCount` at 2 with `offset` 0 and `currentDataLength` 2. The header check is skipped, 2 − 0 is not less than 2, and 41 42 is delivered at once. Afterwards `offset` is 2 and `currentDataLength` is 0. The next pass finds fewer than four bytes and breaks, and compaction leaves the count at 0.

I considered keeping the list and only changing the loop condition. That fixes the stall but keeps the per-frame full copies, which is the other half of the problem. Switching to `Queue<byte>` or `MemoryStream` with a read position would also work. However, a plain array with an offset keeps the header extraction as the same four-byte `BlockCopy` followed by the unconditional `Reverse`, which must stay byte-for-byte identical to what `SendData` writes. Only the source changes, from a `ToArray()` copy to the array itself at `offset`.

Zero-length frames need care, because zero is also the "header expected" marker. In the new loop, a header that parses to 0 falls straight through in the same pass. The check `receiveBufferCount - offset < 0` is false, so an empty array is delivered and `currentDataLength` is reset to 0, which matches what the present code does. I also keep the order of delivery before advancement: `ReceiveData` is called before `offset` moves and before `currentDataLength` resets, as today, and it still runs on the callback thread before the next read is posted.

The negative-length path keeps its behaviour. It zeroes `currentDataLength`, discards all buffered bytes (now by setting `receiveBufferCount` to 0 instead of `Clear()`), closes, raises `CloseSocket` and returns before compaction. Compaction is not needed there because nothing remains. Compaction itself uses `Buffer.BlockCopy` within the same array, which handles the overlapping source and destination correctly. It is skipped when nothing was consumed or nothing remains.

Both constructors must now allocate a `BUFFER_SIZE` byte array instead of an empty list. `BeginReceive` should zero `receiveBufferCount` and `currentDataLength` before it posts the first read. `Connect` can reuse an instance after an earlier session, and today a half-received frame from the old socket would be glued onto the new socket's first bytes. The server creates a new client per accepted socket and calls `BeginReceive` once, so for it the reset is a no-op.

The header comment at the top still describes the flow correctly. Bytes are appended to `receiveBuffer`, complete frames are cut out and each is raised through `ReceiveData`. The comment on the field and the worked example inside `OnReadSocket` do need rewriting, because the example currently documents the stall as if it were intended. The `System.Linq` import stays, since `Reverse` is still used in both directions.

Tests should pin down several cases. First, a header delivered alone followed by a one-, two- or three-byte payload in a separate read, with no further traffic, expecting immediate delivery. Second, a single read containing dozens of small frames plus a trailing partial header, checking that all complete frames arrive in order and the partial one completes on the next read. Third, a zero-length frame between two others. Fourth, a frame of several times `BUFFER_SIZE` split across reads, checking the payload bytes exactly. Fifth, a negative length, expecting the close path. Sixth, a reconnect through `Connect` and `BeginReceive` after a partial frame, expecting the stale bytes to be ignored.

@@ -30,10 +30,16 @@
         private const int BUFFER_SIZE = 8192;
 
         /// <summary>
-        /// Bytes received but not yet delivered; may hold a partial header or payload across
-        /// callbacks.
-        /// </summary>
-        private List<byte> receiveBuffer;
+        /// Bytes received but not yet delivered, always starting at index 0; may hold a partial
+        /// header or payload across callbacks. Grows when a frame does not fit and goes back to
+        /// BUFFER_SIZE once everything in it has been delivered.
+        /// </summary>
+        private byte[] receiveBuffer;
+
+        /// <summary>
+        /// Number of valid bytes at the start of receiveBuffer.
+        /// </summary>
+        private int receiveBufferCount;
 
         /// <summary>
         /// Payload length of the frame being assembled; zero means the next four buffered bytes are
@@ -63,7 +69,7 @@
 
         public RoomTalkClient(Socket socket)
         {
-            receiveBuffer = new List<byte>();
+            receiveBuffer = new byte[BUFFER_SIZE];
 
             sendDataList = new List<Dictionary<string, object>>();
 
@@ -72,7 +78,7 @@
 
         public RoomTalkClient()
         {
-            receiveBuffer = new List<byte>();
+            receiveBuffer = new byte[BUFFER_SIZE];
             sendDataList = new List<Dictionary<string, object>>();
         }
 
@@ -120,6 +126,10 @@
             sendDataThread.IsBackground = true;
             sendDataThread.Priority = ThreadPriority.AboveNormal;
             sendDataThread.Start();
+
+            // A new receive session never continues a frame left over from an earlier socket.
+            receiveBufferCount = 0;
+            currentDataLength = 0;
 
             try
             {
@@ -230,27 +240,36 @@
                 return;
             }
 
-            receiveBuffer.AddRange(buffer.Take(bytesCount));
-
-            // Example: if 00 00 00 03 41 42 is buffered, the header sets currentDataLength to 3
-            // and two bytes remain. The loop then stops and keeps 3 for a later callback.
-            while (receiveBuffer.Count >= 4)
+            AppendReceived(bytesCount);
+
+            // Frames are cut out by moving offset forward; what is left is moved to the front once
+            // after the loop. Example: if 00 00 00 03 41 42 is buffered, the header sets
+            // currentDataLength to 3 and two bytes remain, so the loop stops and keeps 3. A later
+            // callback carrying 43 completes the frame even though fewer than four bytes are then
+            // buffered, because only a header needs four.
+            int offset = 0;
+            while (true)
             {
                 if (currentDataLength == 0)
                 {
+                    if (receiveBufferCount - offset < 4)
+                    {
+                        break;
+                    }
+
                     byte[] lengthByte = new byte[4];
-                    Buffer.BlockCopy(receiveBuffer.ToArray(), 0, lengthByte, 0, 4);
+                    Buffer.BlockCopy(receiveBuffer, offset, lengthByte, 0, 4);
                     lengthByte = lengthByte.Reverse().ToArray();
                     currentDataLength = BitConverter.ToInt32(lengthByte, 0);
 
-                    receiveBuffer.RemoveRange(0, 4);
+                    offset += 4;
 
                     // A negative length cannot be framed, so the buffered data is discarded and
                     // the connection is closed.
                     if (currentDataLength < 0)
                     {
                         currentDataLength = 0;
-                        receiveBuffer.Clear();
+                        receiveBufferCount = 0;
                         try
                         {
                             Close();
@@ -265,13 +284,14 @@
                     }
                 }
 
-                if (receiveBuffer.Count < currentDataLength)
+                // A zero-length frame passes this check at once and is delivered as an empty array.
+                if (receiveBufferCount - offset < currentDataLength)
                 {
                     break;
                 }
 
                 byte[] data = new byte[currentDataLength];
-                Buffer.BlockCopy(receiveBuffer.ToArray(), 0, data, 0, currentDataLength);
+                Buffer.BlockCopy(receiveBuffer, offset, data, 0, currentDataLength);
 
                 // ReceiveData runs on the receive callback thread before the next read is posted,
                 // so a slow handler delays further reads.
@@ -280,9 +300,11 @@
                     ReceiveData(this, data);
                 }
 
-                receiveBuffer.RemoveRange(0, currentDataLength);
+                offset += currentDataLength;
                 currentDataLength = 0;
             }
+
+            CompactReceiveBuffer(offset);
 
             // If posting the next read fails, the socket is closed without raising CloseSocket.
             try
@@ -293,6 +315,49 @@
             catch (Exception)
             {
                 currentSocket?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first bytesCount bytes of buffer behind the undelivered bytes, growing
+        /// receiveBuffer by doubling (or to the exact size needed) when they do not fit.
+        /// </summary>
+        private void AppendReceived(int bytesCount)
+        {
+            int required = receiveBufferCount + bytesCount;
+            if (required > receiveBuffer.Length)
+            {
+                int newSize = receiveBuffer.Length * 2;
+                if (newSize < required)
+                {
+                    newSize = required;
+                }
+
+                var grown = new byte[newSize];
+                Buffer.BlockCopy(receiveBuffer, 0, grown, 0, receiveBufferCount);
+                receiveBuffer = grown;
+            }
+
+            Buffer.BlockCopy(buffer, 0, receiveBuffer, receiveBufferCount, bytesCount);
+            receiveBufferCount = required;
+        }
+
+        /// <summary>
+        /// Moves the bytes after the first consumed ones to the front of receiveBuffer, and drops
+        /// an enlarged array once nothing is left in it.
+        /// </summary>
+        private void CompactReceiveBuffer(int consumed)
+        {
+            int remaining = receiveBufferCount - consumed;
+            if (remaining > 0 && consumed > 0)
+            {
+                Buffer.BlockCopy(receiveBuffer, consumed, receiveBuffer, 0, remaining);
+            }
+            receiveBufferCount = remaining;
+
+            if (receiveBufferCount == 0 && receiveBuffer.Length > BUFFER_SIZE)
+            {
+                receiveBuffer = new byte[BUFFER_SIZE];
             }
         }
 
